The number-rule entity stores the prefixes, initial value, range and reset flag, but it offers no way to use them. Every piece of code that issues document numbers has to join the three prefixes itself and work out the next serial value against the minimum, maximum and reset settings. The rule itself should answer both questions, so that they are answered the same way everywhere.

Today `AdoS0NbrControl` is a plain SqlSugar table mapping. It holds `NbrPre1` to `NbrPre3` as three nullable strings. It holds `IniValue`, `MinValue` and `MaxValue` as nullable ints, and `AllowReset` as a bool. Nothing in the class combines them. The controller that maintains these rows only copies DTO fields into them and stamps the update time. So any number-issuing code probably repeats the same two steps on its own: concatenate the prefixes while skipping nulls, and advance a counter while respecting the range. That is where small differences creep in, such as whether a reset goes back to the initial value or to the minimum, or what happens at `int.MaxValue`.

I want two things on the entity, and neither is persisted. The first is a read-only combined prefix, marked `[SugarColumn(IsIgnore = true)]` so SqlSugar never treats it as a column. Because of that, the table schema, the unique index on domain and type, and existing rows stay untouched. `string.Concat` already treats null arguments as empty, so no special casing is needed. The second is a method that takes the current serial value, which may be null when no number has been drawn yet, and returns the next one. When the range is exhausted and resetting is not allowed, it returns null. I prefer null over an exception because callers decide how to report it, and the entity has no error convention of its own. I considered adding a stored padding-length or separator column. That would change the table, though, and the need here is only to interpret the fields that already exist.

For the arithmetic, the start value is `IniValue ?? MinValue ?? 1`. The next value is computed in `long` so that a current value of `int.MaxValue` cannot wrap to a negative number. Instead it falls into the over-maximum branch. If no `MaxValue` is set, the maximum defaults to `int.MaxValue` and the case is treated the same way. A next value below `MinValue` is lifted to `MinValue`. When resetting is allowed, the sequence goes back to the start value, the same place a fresh sequence begins.

Take a rule with IniValue 1, MinValue 1, MaxValue 999 and AllowReset false. A null current gives 1, 998 gives 999, and 999 gives null. With AllowReset true, 999 gives 1 instead. For the prefixes, NbrPre1 "PO", NbrPre2 null and NbrPre3 "-" combine to "PO-". All three null give an empty string.

Nothing at the call sites needs to change. The controller's field assignments still compile, and both additions are opt-in. Tests should pin down the null-current case, the exact boundary at `MaxValue` with both reset settings, the lift to `MinValue`, the `int.MaxValue` case with no maximum set, and the prefix combination when some parts are null. They should also confirm that the ignored property does not appear as a generated column.

@@ -62,6 +62,12 @@
     /// </summary>
     [SugarColumn(ColumnName = "nbr_pre3", ColumnDescription = "前缀3", Length = 50, IsNullable = true)]
     public string? NbrPre3 { get; set; }
+
+    /// <summary>
+    /// 组合前缀（前缀1+前缀2+前缀3，空值按空串处理，不落库）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string CombinedPrefix => string.Concat(NbrPre1, NbrPre2, NbrPre3);
 
     /// <summary>
     /// 初始值
@@ -134,4 +140,32 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 根据当前流水值计算下一个流水值（不落库）
+    /// </summary>
+    /// <param name="current">当前已使用的流水值，为空表示尚未取号</param>
+    /// <returns>下一个流水值；超出最大值且不允许重置时返回 null</returns>
+    public int? GetNextValue(int? current)
+    {
+        var start = IniValue ?? MinValue ?? 1;
+        if (current == null)
+        {
+            return start;
+        }
+
+        long next = (long)current.Value + 1;
+        if (MinValue.HasValue && next < MinValue.Value)
+        {
+            next = MinValue.Value;
+        }
+
+        long max = MaxValue ?? int.MaxValue;
+        if (next > max)
+        {
+            return AllowReset ? start : null;
+        }
+
+        return (int)next;
+    }
 }
